SetVisible takes a bEnableAutoClose argument, but nothing reads it: no dialog can close itself, and each one that wants to must write its own timer. Let a dialog state how long it stays open and have it close when that time runs out. The existing argument should let a caller opt out for one show, and showing an open dialog again should start the time over. Dialogs need to read the time left, hear each whole second for a label, hold, restart or cancel the countdown, and replace the closing action. Dialogs that state no time must behave as today.

SetVisible has a second parameter, bEnableAutoClose, with a default of true. The show branch returns if the dialog is already visible, otherwise loads it, activates its object, sets _visible, registers Update and calls OnShow. The hide branch undoes that. Neither reads the parameter, so true and false give the same result. The signature promises something that the base class does not do.

The need behind the name is easy to see. Notices, invitations and short confirmations are dialogs that should go away if the player ignores them. Today a subclass has to keep its own float, reset it in OnShow, subtract from it in OnUpdate and remember to clear it on hide. The base class already owns the three moments that matter, show, frame and hide, so the countdown belongs there.

The duration should be declared the way the class declares its other traits, as a virtual getter with a neutral default. I add autoCloseTime returning 0f, where zero or less means that the dialog stays open. Callers keep passing what they pass. ModalDlg, for instance, calls SetVisible(true, true), and RandomBossView goes through SetVisibleWithAnimation(true, null); with a time of zero neither starts a countdown. That matters because the parameter defaults to true, so giving it any effect without a declared time would start closing dialogs that never asked for it.

I considered putting the number of seconds in SetVisible itself. That would alter a signature used throughout the program and make every caller know how long a dialog should live, which is the dialog's own business. The boolean is the right amount of control for a caller: it says whether this particular show may time out. Since the getter is read whenever the countdown starts, a dialog can still vary its time with what it is about to present.

The countdown starts right after _visible becomes true and before OnShow. The order is deliberate. If OnShow decides to hide the dialog at once, the hide clears the countdown; starting it after OnShow would leave a hidden dialog with time on the clock. It also lets OnShow read AutoCloseLeft to fill a label, or cancel the countdown if the content calls for it.

The early return for an already visible dialog needs attention too. At present a second SetVisible(true) does nothing. For a timed dialog, a repeated request usually means that there is something new to read, so it starts the time over, and the new flag applies: a repeat with false cancels a running countdown. For a dialog without a time, this only writes zero over zero, and OnShow still is not called again.

For the clock I use Time.deltaTime, subtracted once per Update after the shown handlers have had their turn. An absolute deadline would need correcting every time the countdown is held, while a remaining amount is held simply by not subtracting. Scaled time also means that the countdown stands still when the game's time scale is zero, which seems right for something the player is meant to see. The frame after a slow first load can have a large delta, but Unity caps deltaTime, so that load cannot consume an arbitrary share of the time.

Take a dialog that declares 3 seconds and a steady deltaTime of 0.5. Under the present lines, SetVisible(true) leaves it open until somebody hides it. Under the new ones the remaining time after successive updates is 2.5, 2, 1.5, 1 and 0.5, and the sixth update brings it to 0 and closes the dialog. The tick hook receives 3, 2 and 1, each once, because the remainder is rounded up and compared with the last value given. With SetVisible(true, false) the remainder starts at 0, the update returns at once, and the dialog stays open as it does now.

The per-second hook exists because a visible countdown is the obvious companion to a timed dialog, and rebuilding a label every frame for a number that changes once a second is wasteful. OnAutoCloseTick is empty by default. I do not call it with 0; reaching zero is OnAutoClose's job. A very long frame may skip a number, which is fine for a label, since what it receives is always the current value.

OnAutoClose hides the dialog by default, and a subclass may override it, for example to give a default answer before it closes. The countdown has to be cleared before this hook runs. Otherwise an override that chooses to keep the dialog open might find stale state, and one that calls SetVisible(true) to begin a new round would have that round wiped afterwards. Clearing first makes both cases work, and the hook fires once per countdown.

Hiding must stop the countdown as well, whichever way the hide comes about. Clearing it next to _visible = false covers a close button, a hide from elsewhere and the default OnAutoClose alike. It also covers a dialog that hides itself or is hidden by a handler earlier in the same Update: by the time the countdown step runs, the remainder is zero and it returns without calling anything.

Dialogs also need some control while they are open. HoldAutoClose freezes the remaining time, say while the player is typing or another dialog lies on top; StopAutoClose cancels it for this show; RestartAutoClose gives the full time again after some interaction. Restart acts only while a countdown is running. If it could start one from nothing, a dialog that restarts on every tap would defeat a caller who passed false. Starting over also releases a hold, so every show begins in the same state.

The remaining risk is in subclasses. One may already have a member called autoCloseTime or OnAutoClose; it would probably hide the new one with a compiler warning rather than fail, but a search for those names is worthwhile. I also leave covered dialogs alone: the countdown goes on under another dialog unless the subclass holds it, because whether being covered should count depends on the dialog.

A test should drive a small dialog through its updates and pin down a few things: with no declared time it never closes; with 3 seconds it closes once and hears 3, 2, 1; with the flag false it stays open and a restart does not change that. It should also check that a second show resets the remainder, that a held countdown does not move, that hiding leaves AutoCloseLeft at zero, and that an OnAutoClose override which keeps the dialog open is not called again on the next frame.

@@ -9,6 +9,8 @@
 	/// A dialog: its prefab (fileName) is loaded the first time it shows, with its behaviour
 	/// added; Init and RegisterEvent run once, then OnShow at each show, OnUpdate each frame while
 	/// it is visible (then that of each shown handler created for it) and OnHide at each hide.
+	/// A dialog that gives an autoCloseTime counts it down while it is visible, after the handlers'
+	/// updates, and OnAutoClose runs when no time is left.
 	/// </summary>
 	internal abstract class DlgBase<TDlgClass, TUIBehaviour> : IParentDlg where TDlgClass : new() where TUIBehaviour : DlgBehaviourBase, new()
 	{
@@ -16,6 +18,15 @@
 
 		private bool _visible;
 
+		// The seconds left until the dialog closes by itself; 0 while no countdown runs.
+		private float _autoCloseLeft;
+
+		// The whole second last given to OnAutoCloseTick; -1 when the countdown has given none yet.
+		private int _autoCloseSecond = -1;
+
+		// While set, the countdown keeps its remaining time.
+		private bool _autoCloseHeld;
+
 		public static TDlgClass singleton
 		{
 			get
@@ -96,6 +107,16 @@
 			}
 		}
 
+		// The seconds the dialog stays open before it closes by itself; 0 or less keeps it open.
+		// Read each time the countdown starts, so it may depend on what the dialog is to show.
+		public virtual float autoCloseTime
+		{
+			get
+			{
+				return 0f;
+			}
+		}
+
 		public TUIBehaviour uiBehaviour { get; private set; }
 
 		public List<DlgHandlerBase> Handlers { get; } = new List<DlgHandlerBase>();
@@ -110,17 +131,60 @@
 			return this._visible;
 		}
 
+		// The seconds left until the dialog closes by itself; 0 while no countdown runs.
+		public float AutoCloseLeft
+		{
+			get
+			{
+				return this._autoCloseLeft;
+			}
+		}
+
+		// Freezes the countdown at its remaining time, or lets it go on.
+		public void HoldAutoClose(bool hold)
+		{
+			this._autoCloseHeld = hold;
+		}
+
+		// Gives a running countdown its full time again and releases a hold. Does nothing when none
+		// runs, so a show without auto close stays without it.
+		public void RestartAutoClose()
+		{
+			if (this._autoCloseLeft > 0f)
+			{
+				this.StartAutoClose(true);
+			}
+		}
+
+		// Cancels the countdown: the dialog stays open until it is hidden or shown again.
+		public void StopAutoClose()
+		{
+			this.StartAutoClose(false);
+		}
+
+		private void StartAutoClose(bool enable)
+		{
+			this._autoCloseHeld = false;
+			this._autoCloseSecond = -1;
+			this._autoCloseLeft = enable ? Mathf.Max(this.autoCloseTime, 0f) : 0f;
+		}
+
+		// bEnableAutoClose tells whether this show counts down the dialog's autoCloseTime; it has no
+		// meaning for a hide. Showing a visible dialog again only starts the countdown over.
 		public void SetVisible(bool isVisible, bool bEnableAutoClose = true)
 		{
 			if (isVisible)
 			{
 				if (this._visible)
 				{
+					this.StartAutoClose(bEnableAutoClose);
 					return;
 				}
 				this.Load();
 				this.uiBehaviour.gameObject.SetActive(true);
 				this._visible = true;
+				// Before OnShow, which may read the countdown, cancel it or hide the dialog.
+				this.StartAutoClose(bEnableAutoClose);
 				XSingleton<XGameUI>.singleton.AddUpdate(this.Update);
 				XSingleton<UIManager>.singleton.OnDialogShown(this);
 				this.OnShow();
@@ -128,6 +192,7 @@
 			else if (this._visible)
 			{
 				this._visible = false;
+				this.StopAutoClose();
 				XSingleton<XGameUI>.singleton.RemoveUpdate(this.Update);
 				this.uiBehaviour.gameObject.SetActive(false);
 				this.OnHide();
@@ -196,6 +261,17 @@
 		{
 		}
 
+		// The countdown has reached another whole second, rounded up: for a label that shows it.
+		protected virtual void OnAutoCloseTick(int secondsLeft)
+		{
+		}
+
+		// The countdown has run out. An override may do something else first, or keep the dialog open.
+		protected virtual void OnAutoClose()
+		{
+			this.SetVisible(false, true);
+		}
+
 		protected virtual void OnUnload()
 		{
 		}
@@ -214,6 +290,30 @@
 					handler.OnUpdate();
 				}
 			}
+			this.UpdateAutoClose();
+		}
+
+		// One frame of the countdown. A dialog hidden earlier in this frame has none left to run.
+		private void UpdateAutoClose()
+		{
+			if (this._autoCloseLeft <= 0f || this._autoCloseHeld)
+			{
+				return;
+			}
+			this._autoCloseLeft -= Time.deltaTime;
+			if (this._autoCloseLeft <= 0f)
+			{
+				// Cleared first, so that OnAutoClose runs once and may start a new countdown.
+				this.StopAutoClose();
+				this.OnAutoClose();
+				return;
+			}
+			int second = Mathf.CeilToInt(this._autoCloseLeft);
+			if (second != this._autoCloseSecond)
+			{
+				this._autoCloseSecond = second;
+				this.OnAutoCloseTick(second);
+			}
 		}
 
 		// The dialog comes back to the top of the stack: its shown handlers redraw.
